The time editor releases its drop-down control by hand, and only when everything before that point succeeds. If setting up the control, showing it or reading it back throws, the `CalendarCombo` is never disposed and its window resources wait for the finalizer. The editor also remembers the host's `IWindowsFormsEditorService` after the call that needed it has ended. We want the control released however the edit ends, and nothing from one edit kept on the editor afterwards. The returned value, the control's settings and any exceptions raised must stay as they are.

`EditValue` creates a `CalendarCombo`, assigns its properties, passes it to `DropDownControl`, reads `Value` back and finally calls `calendarCombo.Dispose()`. That last call is an ordinary statement at the end of a straight sequence, so it only runs if every statement before it completes. A Windows Forms control can own a native window handle, so skipping the call leaves cleanup to the finalizer.

The sequence can really be interrupted. The first statement after the constructor is `calendarCombo.Value = (DateTime)value`, which unboxes without a check. `DropDownControl` then blocks until the drop-down closes, and messages are processed during that time, so an exception from an event handler can probably surface there as well. In both cases the control already exists and nobody disposes it.

The natural construct is a `using` statement around the control. It states the lifetime at the point of creation and guarantees disposal on both the normal and the exceptional exit. A hand-written `try`/`finally` would give the same guarantee, but it needs the variable declared outside the block and repeats what `using` already expresses. I do not want a `catch`, because the exceptions should reach the property grid exactly as they do now. The assignment `value = calendarCombo.Value` has to stay inside the block, so that the control is read before it is disposed, while `return value` can stay where it is.

The second piece of manual lifetime handling is the private field `editorService`. `EditValue` assigns it from `provider.GetService` and uses it only within that same call, yet the field keeps the reference after the method returns. The "Tariff" properties `RepeatIntervalStartTime` and `RepeatIntervalEndTime` both name `typeof(TimeEditor)` with `typeof(DateTime)`, and an editor instance probably lives longer than one edit. A local variable of the same name describes the real scope, and the null check and the `DropDownControl` call read the same as before. The field is private and the class is not partial, so no other code can depend on it by name. I keep the direct cast rather than switching to `as`, because `as` would silently turn a service of the wrong type into null.

Take an ordinary edit first. If `value` is a boxed `DateTime` with the time 10:00 and the combo holds 10:15 when the drop-down closes, the present code returns 10:15 and disposes the control, and the new code does the same. Now suppose `value` is the string "10:00". The unboxing throws `InvalidCastException` in both versions. Today the freshly constructed combo is left undisposed at that point, whereas with `using` it is disposed while the same exception travels on to the caller.

One case deserves a closer look: an exception that leaves `DropDownControl` while the combo is still parented inside the host's drop-down window. Disposing a Windows Forms control also removes it from its parent's collection, so this should be safe. Disposal after a normal close happens at practically the same moment as before, directly after `Value` has been read.

The local `type`, filled from `((PropertyTable)context.Instance).Entity`, is tempting to remove because nothing after it in the method reads it. However, its cast also rejects any instance that is not a `PropertyTable`, and the summary documents that requirement. Removing it would change which inputs are accepted, so I leave it alone. The comment above `DropDownControl` does need new wording, since disposal now follows from leaving the block, and the summary should state the lifetime guarantee.

A test should use a fake `IWindowsFormsEditorService` that captures the control it receives, together with a context whose `Instance` is a `PropertyTable`. One case lets `DropDownControl` return normally, then checks the returned time and that the control is disposed. A second case makes the fake throw, then checks that the same exception comes out and that the captured control is disposed; this second check is the one that fails today. A third case returns null from `GetService` and expects the original value back.

@@ -15,8 +15,6 @@
 {
     public class TimeEditor : UITypeEditor
     {
-        private IWindowsFormsEditorService editorService;
-
         /// <summary>
         /// Without a context the base style is used, so no drop-down button appears.
         /// </summary>
@@ -35,30 +33,33 @@
         /// <summary>
         /// value must be a boxed DateTime, because it is unboxed directly, and context.Instance
         /// must be a PropertyTable, because it is cast directly.
+        /// The drop-down control and the editor service belong to a single call: the control is
+        /// disposed even if the edit ends with an exception, and the service is not kept.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if ((context != null) && (provider != null))
             {
-                this.editorService = ((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService)));
+                IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (editorService != null)
                 {
                     object type = ((PropertyTable)context.Instance).Entity;
 
                     //Set Calendar Combo
-                    CalendarCombo calendarCombo = new CalendarCombo();
-                    calendarCombo.Value = (DateTime)value;
-                    calendarCombo.DateFormat = DateFormat.LongTime;
-                    calendarCombo.ShowUpDown = true;
-                    calendarCombo.MinuteIncrement = 15;
-                    calendarCombo.ShowDropDown = false;
+                    using (CalendarCombo calendarCombo = new CalendarCombo())
+                    {
+                        calendarCombo.Value = (DateTime)value;
+                        calendarCombo.DateFormat = DateFormat.LongTime;
+                        calendarCombo.ShowUpDown = true;
+                        calendarCombo.MinuteIncrement = 15;
+                        calendarCombo.ShowDropDown = false;
 
-                    // Blocks until the drop-down closes; the chosen time is then read back and the
-                    // control is disposed.
-                    editorService.DropDownControl(calendarCombo);
+                        // Blocks until the drop-down closes; the chosen time must be read back
+                        // before the end of the block disposes the control.
+                        editorService.DropDownControl(calendarCombo);
 
-                    value = calendarCombo.Value;
-                    calendarCombo.Dispose();
+                        value = calendarCombo.Value;
+                    }
                 }
             }
             return value;
